Lines whose first field (field 0) is set are treated as unnumbered by the renumbering routine: they get a blank row header and use no number. Both per-line editability routines, however, ignore that flag. Such a line therefore opens the same cells as any ordinary line, and its quantities, prices, codes and dates can still be typed over.

A line with that flag set should have every field from 1 upward locked, whatever its slip code, category or sales-slip value. Field 0 itself should stay as it is, so that clearing the flag and refreshing the line makes it editable again.

Both per-line routines, SpdSetCellState_OneLine_RelayHtu and SpdSetCellState_OneLine_SirStart, follow the same pattern. They read a few cells of the line, then run a loop from m_SpdInfo.FldCnt_Dsp - 1 down to 1 that calls SetCellState_Editable with false on each field. After that they unlock an always-open set and then more fields according to the slip code, the stock requirement, the item category or the sales-slip number. Field 0 is never touched by either routine; the loop stops at 1.

SpdReNumber reads that same field 0 with GetCellValue_Boolean. When it is true, the line gets an empty row header and does not use up a number. The program already treats such a line as set apart from the numbered lines. The editability routines do not know about it. A flagged line with slip code "110", gunyUSE_SOUKO set to Ari and a stock requirement of Need still opens fields 1, 4, 6, 9, 11, 17, 18, 10, 21, 22, 23, 3 and 8 in the relay routine. That is exactly what an ordinary line gets. In the start routine, a flagged line with an empty URI_DEN and a category of 101 or more opens 6, 9, 11, 10, 17, 18, 21, 22, 23, 1, 5, 12, 14, 16, 19 and 20. The gap is simply that the flag is never consulted.

I want the flag to override everything that follows the lock loop. The lock loop already leaves fields 1 upward locked. The simplest correct behaviour is therefore to check the flag right after that loop. If it is set, the routine writes the sheet reference back to spd1_Main, sets the return value to 0 and returns. Nothing else needs to be undone, because nothing has been unlocked yet. With the flag set, both example lines above end with every field from 1 to FldCnt_Dsp - 1 locked and field 0 unchanged. With the flag clear, they behave exactly as today.

Keeping the lock loop in front of the check matters. The file's header promises that the final state depends only on the line's current cell values, not on earlier calls. If I skipped the loop for flagged lines, a line that was opened before the flag was set would keep its open cells. Locking first and then deciding whether to unlock keeps that promise. It also means clearing the flag and calling the routine again reopens exactly the set the slip code and category call for.

Leaving field 0 alone is deliberate and comes for free, because the loop's lower bound is 1. If the flag were locked too, a user could never clear it from the sheet. Field 0 is probably the cell the user toggles to set a line apart, so it has to stay reachable.

I considered putting the check in the callers instead. The line-input code calls SpdSetCellState_OneLine_RelayHtu, testing its result for a negative value, and calls SpdSetCellState_OneLine_SirStart without looking at the result. Deciding there whether to call the routines at all would leave the cells in whatever state the last call produced. That breaks the same determinism. It would also spread the rule over two call sites. Keeping it inside the routines means every caller gets the rule without knowing about it.

I also considered reading the flag alongside the other cells at the top of each routine. That works, but the relay routine already reads field 61 into a variable and the start routine reads several cells there. I would rather make the check a single readable condition at the point where it takes effect. So I add a small private helper that reads field 0 for the line starting at PI_FirstRow, using the same row-plus-Dan and Retu addressing as every other access. Both routines call it. It takes the sheet by ref, as the SpdComm calls do, so it fits the surrounding style. SpdReNumber keeps its own inline read; its loop variable C is used for exactly that read, and I do not need to reshape it for this feature.

Return values stay as they are. A flagged line returns 0, the same success value as an unflagged one, so the relay caller's test for a result below zero still passes. If reading the flag throws, the exception lands in the routine's existing catch block. PO_sErrMsg is then set with the form type and the method name, and the routine returns -255, like any other failure.

One small point in the relay routine: field 22 is unlocked twice today. It is unlocked once directly through spd1_Main.Cells[...].Locked = false, and once through SetCellState_Editable. For a flagged line, the early return skips both, so field 22 keeps the state the lock loop gave it. That state is probably locked, since SetCellState_Editable with false is how every other field gets locked. The start routine has the same pair of calls for field 22 and the same outcome.

In the start routine, sUriDenpyo.Trim() runs before the lock loop. A failure there still happens before the flag is checked, which is unchanged behaviour. The category branch, the Rent_TukigimeOnly and Rent_TukigimeHiwariNew special cases and the six-code warehouse rule are all skipped for flagged lines, and that is the intent.

Comments need to follow the code. The file header says both routines lock and then unlock a chosen set, so it has to mention that a flagged line unlocks nothing. The relay routine's summary says it unlocks the common set for every slip code, which is no longer true for flagged lines. The start routine's summary describes the same lock-then-unlock scheme and needs the same exception. Whether the line-input code calls these routines again when field 0 changes still has to be checked. If it does not, the flagged line would only lock on its next refresh. That belongs to the caller and does not change what these routines should do.

A test should pin down the following. A flagged line returns 0 and has every field from 1 to FldCnt_Dsp - 1 locked, for each slip code including "110", "112" and one outside the switch, and for categories on both sides of 101. Field 0 keeps its value and editability. Clearing the flag and calling the routine again restores exactly the set the unflagged rules give. An unflagged line produces the same editability as before for every case.

@@ -1,7 +1,9 @@
 /*
  * Sets which cells of one multi-row line in the main sheet can be edited, and renumbers and
  * rewrites slip codes across all lines of that sheet. Both per-line methods first lock fields
- * FldCnt_Dsp-1 down to 1, then unlock a chosen set. The final state therefore depends only on the
+ * FldCnt_Dsp-1 down to 1, then unlock a chosen set. A line whose field 0 is set, the flag that
+ * makes SpdReNumber leave it without a number, unlocks nothing and stays fully locked from field 1
+ * upward; field 0 itself is never touched. The final state therefore depends only on the
  * line's current cell values, not on earlier calls. A field's cell is at the line's first row plus
  * the field's Dan offset, in its Retu column, as described by m_SpdInfo. Exceptions become a
  * message naming this class and method; the int methods then return -255 instead of 0.
@@ -15,8 +17,9 @@
     public partial class FRM_D31_001 : FRM_COM01_001
     {
         /// <summary>
-        /// Locks fields FldCnt_Dsp-1 down to 1 and leaves field 0 as it is. It then unlocks fields
-        /// 1, 4, 6, 9, 11, 17, 18, 10, 21, 22 and 23 for every slip code and opens more according
+        /// Locks fields FldCnt_Dsp-1 down to 1 and leaves field 0 as it is. When field 0 is set,
+        /// the line keeps every one of those fields locked and 0 is returned. Otherwise it unlocks
+        /// fields 1, 4, 6, 9, 11, 17, 18, 10, 21, 22 and 23 for every slip code and opens more according
         /// to the code. Returns 0, or -255 with PO_sErrMsg set when any step throws, including an
         /// OverflowException from the checked row sums.
         /// </summary>
@@ -38,6 +41,17 @@
                 // 明細
                 for (int I = checked(m_SpdInfo.FldCnt_Dsp - 1); I >= 1; I += -1)
                     SpdComm.SetCellState_Editable(ref spd, checked(PI_FirstRow + m_SpdInfo.Fld[I].Dan), m_SpdInfo.Fld[I].Retu, false);
+                // 番号なし行
+                // A line whose field 0 is set gets no number in SpdReNumber, so it keeps every
+                // field from 1 up locked from the loop above, whatever its slip code. Field 0 is
+                // left as it is, so clearing the flag and calling this method again reopens the
+                // line.
+                if (SpdIsNoNumberLine(ref spd, PI_FirstRow))
+                {
+                    spd1_Main = spd;
+                    functionReturnValue = 0;
+                    return functionReturnValue;
+                }
                 // 番線
                 SpdComm.SetCellState_Editable(ref spd, checked(PI_FirstRow + m_SpdInfo.Fld[1].Dan), m_SpdInfo.Fld[1].Retu, true);
                 // 品名
@@ -107,7 +121,8 @@
         }
 
         /// <summary>
-        /// Uses the same lock-then-unlock scheme, but the always-open set is fields 6, 9, 11, 10,
+        /// Uses the same lock-then-unlock scheme, including keeping a line whose field 0 is set
+        /// fully locked and returning 0 for it, but the always-open set is fields 6, 9, 11, 10,
         /// 17, 18, 21, 22 and 23. Fields 1 and 5 open only while the trimmed URI_DEN cell is empty.
         /// Item categories of 101 and above open date and meter fields; lower ones open the
         /// warehouse fields. Returns 0 or -255.
@@ -135,6 +150,16 @@
                 // 明細
                 for (int I = checked(m_SpdInfo.FldCnt_Dsp - 1); I >= 1; I += -1)
                     SpdComm.SetCellState_Editable(ref spd, checked(PI_FirstRow + m_SpdInfo.Fld[I].Dan), m_SpdInfo.Fld[I].Retu, false);
+                // 番号なし行
+                // As in SpdSetCellState_OneLine_RelayHtu, a line whose field 0 is set stays
+                // locked from field 1 up. The sales-slip, category and slip-code rules below do
+                // not apply to it.
+                if (SpdIsNoNumberLine(ref spd, PI_FirstRow))
+                {
+                    spd1_Main = spd;
+                    functionReturnValue = 0;
+                    return functionReturnValue;
+                }
                 // 品名
                 SpdComm.SetCellState_Editable(ref spd, checked(PI_FirstRow + m_SpdInfo.Fld[6].Dan), m_SpdInfo.Fld[6].Retu, true);
                 // 数量
@@ -220,6 +245,17 @@
 
 
         /// <summary>
+        /// Returns the field 0 flag of the line whose first row is PI_FirstRow. SpdReNumber gives
+        /// such a line a blank header, and the per-line state methods keep its fields from 1 up
+        /// locked. Any exception from reading the cell goes to the caller's own handler.
+        /// </summary>
+        private bool SpdIsNoNumberLine(ref FarPoint.Win.Spread.SheetView spd, int PI_FirstRow)
+        {
+            return SpdComm.GetCellValue_Boolean(ref spd, checked(PI_FirstRow + m_SpdInfo.Fld[0].Dan), m_SpdInfo.Fld[0].Retu);
+        }
+
+
+        /// <summary>
         /// 番号付け
         /// </summary>
         private void SpdReNumber()
